The rule tests mostly check that an operator matches, and rarely that it refuses. Several edges are unpinned: whether the strict operators exclude equal values, whether Between includes its lower bound and rejects values above the range, and whether a number that sorts inside a range only as text stays outside it. Nothing checks that the comparison operators agree with one another: that each is the opposite of its complement and that swapping the sides swaps less and greater. The rule engine decides which people the org chart highlights, so these edges should be pinned by tests.

The tests drive `UserRule.Eval` through a small `Eval` helper. The helper builds a one-row table with a "Cell" column and the graft column set to false, then evaluates a rule on that cell. The comparison fact already shows the intended model. Both sides are tried as numbers, then as dates, and otherwise compared as text, ignoring case and with markup removed. Between and InList split the value on commas and drop the spaces, and the text and state operators work on the same cleaned text.

Most of the assertions are positive: "9" is less than "10", "11" is greater than "10", "15" is between "10,20". Only a few check that an operator refuses. That leaves real holes. No test checks that `GreaterThan` is false for equal values, or that `NotEqual` is false when two numbers differ only in their text ("10.0" and "10"). A `GreaterThan` written as `>=` by mistake would pass the current suite.

The Between tests have the same gap. The upper bound is shown to be inclusive, and a value below the range is shown to fail. The lower bound itself is never tried, nor is a value above the range. The most telling case is also missing. "100" against "10,20" is outside the range as a number, but as text "100" sorts after "10" and before "20". So if Between ever fell back to text for numeric input, it would wrongly match. The date range has the same blind spot, with no date past the end of the range.

InList is only tested with text and with one numeric equivalence. A near miss ("4" in "1,3.0,5") is worth pinning. So is a date item that matches only because a midnight time equals the bare date, and a cell with markup whose stripped text is in the list. The EqualTo tests already state all three behaviours for single values, so InList should probably inherit them. If it does not, that is a defect worth surfacing.

For the text operators, EndsWith has no negative case, and markup removal is only shown for EndsWith. Contains and StartsWith should see the stripped text too. A cell like "<b>Head</b> of Sales" should contain "head of" and should not contain "<b>". I expect the markup stripping sits in one shared place ahead of all the text operators, so these cases mostly confirm that. That still has to be borne out when the tests run.

For the state operators, DBNull is shown to count as empty, and an empty string is shown to count as false. The obvious combination, DBNull under IsTrue and IsFalse, is untested. Because "an empty cell counts as false" is the stated rule, a DBNull cell should give false for IsTrue and true for IsFalse.

The larger addition is a property check across operators. Each pointwise assertion tests one operator against one input. It cannot catch two operators drifting apart, for example `LessThanOrEqual` parsing dates while `GreaterThan` does not. A data-driven xUnit theory fits this well. It takes a pair of cell and value and checks three things. LessThan is the opposite of GreaterThanOrEqual, GreaterThan is the opposite of LessThanOrEqual, and EqualTo is the opposite of NotEqual. Exactly one of less, equal and greater holds. Swapping cell and value swaps less and greater and keeps equal. Each pair shows up as its own case in the runner, so a failure names the pair rather than stopping a long fact at its first bad line.

I could instead turn the existing facts into theories with one row per assertion. That would restructure code that already reads well, and it would lose the comments explaining why each case matters. Adding the property theory beside the facts keeps those comments and adds a kind of check the facts cannot make. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed. The `Eval` helper takes an object cell, so string inline data passes straight through.

I choose the pairs to cover each comparison mode and its traps. Number pairs cover less, equal, numeric equality with different text ("10.0" and "10"), and a pair whose text order is the reverse of its numeric order ("100" and "20"). Date pairs cover a plain ordering and the midnight equivalence. Text pairs cover case-insensitive ordering ("abc" and "ABD"), case-insensitive equality ("Manager" and "manager"), and the mixed case where only one side is numeric ("Room 12" and "12").

The swap check has an edge. After swapping, "2014-03-01 00:00" becomes the cell and "Room 12" the value, so both sides of each parse have to work. Probably `UserRule` parses the cell and the value the same way, since EqualTo on "2014-03-01" and "2014-03-01 00:00" already passes with the time on the value side. The mixed case must still compare as text after the swap, because "Room 12" fails to parse as a number on either side.

Two examples show what the theory pins. Take "100" and "20". Under the current logic they compare as numbers, so GreaterThan is true and LessThan, EqualTo and LessThanOrEqual are false. Swapped, "20" LessThan "100" is true, and exactly one relation holds. If the parsing ever broke, "100" would sort before "20" as text and flip every answer. The Between case "100" in "10,20" would then also turn true. Now take "Manager" and "manager". Today EqualTo is true and NotEqual false, and the theory also requires GreaterThan and LessThan to be false. That pins that ordering ignores case just as equality does, which no current assertion checks.

None of this changes production code or loosens an existing assertion. Every current check stays where it is, and the new ones sit beside the related cases so the facts keep their topic.

@@ -45,6 +45,15 @@
             Assert.True(Eval("abc", UserRuleEnum.LessThan, "ABD"));
             // One side is not a number, so this compares as text, and "R" sorts after "1".
             Assert.True(Eval("Room 12", UserRuleEnum.GreaterThan, "12"));
+            // As numbers 100 > 20, although "100" sorts before "20" as text.
+            Assert.True(Eval("100", UserRuleEnum.GreaterThan, "20"));
+            // The strict operators exclude equal values, whether numbers, dates or text.
+            Assert.False(Eval("10", UserRuleEnum.GreaterThan, "10"));
+            Assert.False(Eval("10.0", UserRuleEnum.LessThan, "10"));
+            Assert.False(Eval("10.0", UserRuleEnum.NotEqual, "10"));
+            Assert.False(Eval("2014-03-01", UserRuleEnum.LessThan, "2014-03-01 00:00"));
+            Assert.False(Eval("Manager", UserRuleEnum.GreaterThan, "MANAGER"));
+            Assert.True(Eval("Manager", UserRuleEnum.GreaterThanOrEqual, "MANAGER"));
 
             // a field name with a space is found under its XML-encoded column name
             DataTable table = new DataTable();
@@ -64,14 +73,27 @@
             // The spaces after the comma are dropped, and the upper bound itself matches.
             Assert.True(Eval("20", UserRuleEnum.Between, "10, 20"));
             Assert.False(Eval("9", UserRuleEnum.Between, "10,20"));
+            // The lower bound matches too, and a value above the range does not.
+            Assert.True(Eval("10", UserRuleEnum.Between, "10,20"));
+            Assert.False(Eval("21", UserRuleEnum.Between, "10,20"));
+            // As numbers 100 lies outside 10..20, although "100" sorts between "10" and "20" as text.
+            Assert.False(Eval("100", UserRuleEnum.Between, "10,20"));
             Assert.True(Eval("2014-06-01", UserRuleEnum.Between, "2014-01-01,2014-12-31"));
+            Assert.False(Eval("2015-01-01", UserRuleEnum.Between, "2014-01-01,2014-12-31"));
             Assert.True(Eval("m", UserRuleEnum.Between, "a,z"));
+            // Text ranges ignore case like the other text comparisons.
+            Assert.True(Eval("M", UserRuleEnum.Between, "a,z"));
+            Assert.False(Eval("zz", UserRuleEnum.Between, "a,z"));
             // A single value gives no range, so Between does not match.
             Assert.False(Eval("15", UserRuleEnum.Between, "10"));
 
             Assert.True(Eval("Sales", UserRuleEnum.InList, "IT, sales,HR"));
             // List items compare as numbers too, so "3" finds "3.0".
             Assert.True(Eval("3", UserRuleEnum.InList, "1,3.0,5"));
+            Assert.False(Eval("4", UserRuleEnum.InList, "1,3.0,5"));
+            // Items compare as dates, and the cell's markup is removed, as with EqualTo.
+            Assert.True(Eval("2014-03-01", UserRuleEnum.InList, "2013-12-31, 2014-03-01 00:00"));
+            Assert.True(Eval("<b>HR</b>", UserRuleEnum.InList, "IT,Sales,HR"));
             Assert.False(Eval("Finance", UserRuleEnum.InList, "IT,Sales,HR"));
         }
 
@@ -83,6 +105,11 @@
             Assert.True(Eval("Head of Sales", UserRuleEnum.StartsWith, "head"));
             Assert.False(Eval("Head of Sales", UserRuleEnum.StartsWith, "Sales"));
             Assert.True(Eval("<a href='x'>Head of Sales</a>", UserRuleEnum.EndsWith, "SALES"));
+            Assert.False(Eval("Head of Sales", UserRuleEnum.EndsWith, "Head"));
+            // Contains and StartsWith also see the text with the markup removed.
+            Assert.True(Eval("<b>Head</b> of Sales", UserRuleEnum.Contains, "head of"));
+            Assert.False(Eval("<b>Head</b> of Sales", UserRuleEnum.Contains, "<b>"));
+            Assert.True(Eval("<b>Head</b> of Sales", UserRuleEnum.StartsWith, "HEAD"));
             Assert.True(Eval("Head of Sales", UserRuleEnum.MatchesRegexp, "^head.*s$"));
             Assert.False(Eval("Head of Sales", UserRuleEnum.MatchesRegexp, "^Sales"));
             // A pattern that does not parse gives false rather than throwing.
@@ -108,6 +135,9 @@
                 Assert.False(Eval(no, UserRuleEnum.IsTrue, ""));
                 Assert.True(Eval(no, UserRuleEnum.IsFalse, ""));
             }
+            // DBNull is empty, so it counts as false too.
+            Assert.False(Eval(System.DBNull.Value, UserRuleEnum.IsTrue, ""));
+            Assert.True(Eval(System.DBNull.Value, UserRuleEnum.IsFalse, ""));
 
             // rows the ListGrafter added carry its column set to true
             DataRow grafted = Row("Cell", "Vacant");
@@ -119,5 +149,37 @@
             plain.Columns.Add("Cell");
             Assert.False(new UserRule("Cell", UserRuleEnum.FromSecondList, "").Eval(plain.Rows.Add("Alice")));
         }
+
+        /// <summary>
+        /// Whatever way a pair compares (as numbers, as dates or as text), the operators must
+        /// agree with each other: each is the opposite of its complement, exactly one of less,
+        /// equal and greater holds, and swapping the sides swaps less and greater.
+        /// </summary>
+        [Theory]
+        [InlineData("9", "10")]
+        [InlineData("10", "10")]
+        [InlineData("10.0", "10")]
+        [InlineData("100", "20")]
+        [InlineData("2013-12-31", "2014-03-01")]
+        [InlineData("2014-03-01", "2014-03-01 00:00")]
+        [InlineData("abc", "ABD")]
+        [InlineData("Manager", "manager")]
+        [InlineData("Room 12", "12")]
+        public void ComparisonOperatorsAgreeWithEachOther(string cell, string value)
+        {
+            bool less = Eval(cell, UserRuleEnum.LessThan, value);
+            bool equal = Eval(cell, UserRuleEnum.EqualTo, value);
+            bool greater = Eval(cell, UserRuleEnum.GreaterThan, value);
+
+            Assert.Equal(!less, Eval(cell, UserRuleEnum.GreaterThanOrEqual, value));
+            Assert.Equal(!greater, Eval(cell, UserRuleEnum.LessThanOrEqual, value));
+            Assert.Equal(!equal, Eval(cell, UserRuleEnum.NotEqual, value));
+            Assert.Equal(1, (less ? 1 : 0) + (equal ? 1 : 0) + (greater ? 1 : 0));
+
+            // Swapping the cell and the value swaps less and greater and keeps equal.
+            Assert.Equal(less, Eval(value, UserRuleEnum.GreaterThan, cell));
+            Assert.Equal(greater, Eval(value, UserRuleEnum.LessThan, cell));
+            Assert.Equal(equal, Eval(value, UserRuleEnum.EqualTo, cell));
+        }
     }
 }
